ValueElement2 is meant to be backed by an AtomDictionary, and building one from an atom of any other kind fails with ArgumentException. Copying from another element skips that rule: the source's atom is taken over whatever it is, and the mistake surfaces only later, far from its cause. The context-only constructor does not state the rule either.

Make every constructor refuse a non-dictionary atom with ArgumentException, using the message the atom constructor gives today for a wrong atom. Elements with no atom, and copies of them, must keep working, as must valid dictionary sources in every InitMode.

The class describes itself as dictionary-backed and says that it requires an AtomDictionary atom. The place that enforces this is the two-argument override of __nd9102399f31803ef01d79549, which returns the base answer combined with `this.algo() is AtomDictionary`. The constructor taking an atom and a context turns a false answer into an ArgumentException, so on that route the promise holds.

The copy constructor does not go near that check. It applies the InitMode through algc and then passes `source.algm()` straight to __ne206b58d82add01ce440cdd3, and that is its last statement. The parameter is typed as the general Element, not as ValueElement2, so the compiler lets any element in. Nothing between the adoption and the end of the constructor asks what sort of atom arrived.

A wrong source therefore gives an object that looks healthy. SetText goes through alhc with a table key, which only makes sense over keyed storage. What alhc does on some other atom still has to be checked, but it probably either throws or quietly does nothing useful. Either way the symptom appears at a text access or during writing, not at the construction that caused it.

Take a source whose atom is a plain number, copied with the default mode. Under the present lines neither algc branch runs, the atom is adopted, and the constructor returns normally. Handing that same number to the atom constructor makes the `is AtomDictionary` test false and throws the text behind 1990498551. With the new lines the copy also throws ArgumentException with that text, so the two routes agree about the same atom.

Take next a source backed by a dictionary, copied with InitMode.Enable. Today algc(true) is called and the atom is adopted. Under the new lines exactly those two things happen in the same order, then the extra test finds an AtomDictionary and returns silently. Disable differs only in passing false. I keep the mode handling ahead of the adoption because the adopting call may depend on that setting, and nothing about this problem calls for reordering them.

The case I want to be careful with is an element that has no atom at all. The parameterless constructor makes one without any check, and copying such an element gets through this constructor's own lines today without a complaint. If I reused the strict test, `null is AtomDictionary` would be false and that copy would start to fail. The defect is an atom of the wrong kind, not a missing one, so the new test returns early when algo() gives null. That algo() answers null for a blank element, and does not throw, is probable and worth confirming with a test.

That is also why I do not simply call the two-argument check from the copy constructor. It needs a ParseContext, which the copy constructor does not have, and its base part probably does more than look at a type. It would also refuse the blank element. A small private method holding just the dictionary rule fits better, and the strict override stays as it is. I put a comment on the override so that the difference in how the two treat a missing atom reads as deliberate.

I look at the atom after adoption, through `this.algo()`, not before it through the source. The existing type test already asks algo() on this instance, so I am applying the same question to the same place. What exactly algm() returns, and whether it can be tested directly for being a dictionary, is not something I want to lean on. The cost is that the adoption has already run when the exception is thrown, but the half-built object never reaches the caller. Whether adoption leaves any trace on the source should be checked; I expect it does not matter for a source that is being refused anyway.

Narrowing the parameter to ValueElement2 would be another way to keep foreign elements out. It would break callers that legitimately hold a dictionary-backed element under the base type, and it would still not prove anything about the atom inside. A runtime test on the atom is both looser on types and stricter on what matters.

The context-only constructor calls the one-argument form of the check, while the dictionary condition is written into the two-argument form. The base class probably forwards one to the other, in which case the rule is already met there. I would rather not have the class's guarantee rest on that, so the same private method runs after the context check succeeds. A failed context check still throws the text behind 1990500139 first, because that branch comes before the new call. If the forwarding exists, the extra call is a cheap type test that changes nothing; overriding the one-argument form instead would assume that it can be overridden.

For the message I use 1990498551, the entry the atom constructor already throws when its check fails. The complaint is about the atom, so it is the closer of the two existing texts, and a caller that already handles ArgumentException from the atom constructor needs nothing new. I treat the table entry as opaque and add no new number. The comments need to follow: the summary should say that the rule holds for all constructors and that a missing atom is allowed, and the remark in the atom constructor should explain why no further test is needed there.

On the calling side, ContentContainer takes a ValueElement2 from GetFieldList, and Page_elements refers to the type through typeof. Neither depends on the signature of a constructor changing, and none does. The visible difference is limited to code that passes a source with a non-dictionary atom, or a context that leads to one, and that code now learns of it immediately.

Tests should pin down four things. A copy from an element with a non-dictionary atom throws ArgumentException, with the same message as the atom constructor gives for that atom. A copy from a dictionary-backed element succeeds in the Default, Enable and Disable modes, and its text matches the source. A copy of an element made by the parameterless constructor succeeds. Finally, a context whose check fails still produces the context message and not the atom one.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Dictionary-backed element with one text property: it requires an AtomDictionary atom, lists and
-/// classifies that property name, and writes it through ElementWriter in a try/catch/finally
-/// sequence. GetText and SetText use alhb and alhc under the same table key the writer emits.
+/// Dictionary-backed element with one text property: it lists and classifies that property name,
+/// and writes it through ElementWriter in a try/catch/finally sequence. GetText and SetText use
+/// alhb and alhc under the same table key the writer emits.
+/// Every constructor refuses an atom that is not an AtomDictionary. An element that has no atom
+/// yet, or a copy of such an element, is allowed.
 /// </summary>
 internal sealed class ValueElement2 : WebAlvetor.IG.Elements.Element
 {
@@ -14,7 +16,8 @@
     public ValueElement2(WebAlvetor.IG.Atoms.Atom atom, ParseContext context)
     : this()
     {
-        // A failed check in this or the context-only constructor throws ArgumentException.
+        // A failed check throws ArgumentException. The check already includes the dictionary
+        // test, so the atom needs no further look here.
         if (!this.__nd9102399f31803ef01d79549(atom, context))
         {
             throw new System.ArgumentException(StringTable.adwg(1990498551));
@@ -27,7 +30,14 @@
         {
             throw new System.ArgumentException(StringTable.adwg(1990500139));
         }
+        // The dictionary test is part of the two-argument check only, so it is repeated for
+        // whatever atom the context led to.
+        this.RejectForeignAtom();
     }
+    /// <summary>
+    /// Takes over what the source holds. The source may be any element type, but an atom that is
+    /// not an AtomDictionary throws ArgumentException, as it does in the atom constructor.
+    /// </summary>
     public ValueElement2(WebAlvetor.IG.Elements.Element source, InitMode mode = InitMode.Default)
     : this()
     {
@@ -40,7 +50,13 @@
             this.algc(false);
         }
         this.__ne206b58d82add01ce440cdd3(source.algm());
+        // Tested after the takeover, because algo answers for this element and not for the source.
+        this.RejectForeignAtom();
     }
+    /// <summary>
+    /// Strict form of the dictionary rule: an atom is expected here, so a missing one fails too.
+    /// RejectForeignAtom lets a missing atom pass.
+    /// </summary>
     public override bool __nd9102399f31803ef01d79549(WebAlvetor.IG.Atoms.Atom atom, ParseContext context)
     {
         return base.__nd9102399f31803ef01d79549(atom, context) && this.algo() is AtomDictionary;
@@ -116,6 +132,24 @@
     {
         this.alhc(StringTable.adwg(1990475781), value);
     }
+    /// <summary>
+    /// Throws ArgumentException, with the text of the atom constructor, when this element holds an
+    /// atom of another kind than AtomDictionary.
+    /// </summary>
+    private void RejectForeignAtom()
+    {
+        var atom = this.algo();
+        if (atom == null)
+        {
+            // The parameterless constructor leaves an element without an atom, and copying such
+            // an element is valid.
+            return;
+        }
+        if (!(atom is AtomDictionary))
+        {
+            throw new System.ArgumentException(StringTable.adwg(1990498551));
+        }
+    }
     public override void __n9ef522829c44334a86576c8e()
     {
         base.__n9ef522829c44334a86576c8e();
